The share-ended popup stays up until something explicitly hides it, even when it only reports an ordinary end of sharing. Ordinary notices should close by themselves after ten seconds. A notice that the share was taken over matters more: it should stay until it is dismissed, and an ordinary notice arriving meanwhile must not replace it. Today that replacement happens, and hiding the popup also resets its reason, so a takeover message can turn into the generic one as it closes. Hiding should leave the last reason and text alone. Dismissing by hand must keep working as it does now.

Accept treats every ChangePopupAction the same way. It reads the reason from action.Parameter, falls back to ECAPICallEndedReason.Normal when the parameter is missing or of another type, copies action.Visible into Visible, and brings the main window forward if the popup is now shown. Nothing in it starts any kind of timeout, so a shown popup stays until another action arrives with Visible false.

For a purely informational message that is a lot to ask. An ordinary end of sharing needs no decision, yet the modal popup sits over the main window until somebody dismisses it. A lost sharing token is different: the user was presenting and someone else took over, and that deserves to be seen. CallEndedKey already draws exactly this line, since SharingTokenLost is the only reason with its own text and everything else falls to the default key. I want the lifetime of the notice to follow the same distinction.

Before adding a timeout I have to deal with how the reason is assigned, because it happens on every action, including a hide. Take a popup showing SharingTokenLost. CancelPopupCommand posts an action with Popup and Visible set and no Parameter. In Accept the cast gives null, the fallback gives Normal, and CallEndedReason becomes Normal before Visible becomes false. CallEndedKey therefore goes from call_sharingEnded_shareStolen_text to call_sharingEnded_callEnded_text while the popup is still up. If the view animates its closing, the wrong sentence is probably readable for a moment.

The same unconditional assignment hurts when two shows overlap. If the takeover notice is up and a show with Normal follows, perhaps because the call itself ends shortly afterwards, the reason is overwritten and the user never learns that the share was taken. With automatic closing this would get worse, since the replaced notice would then vanish on its own as well. So the two rules belong together: a notice that waits for the user must also hold its place.

In the new Accept the reason is assigned only when the action shows the popup and there is no waiting notice on screen. With the first example, the hide action fails the action.Visible test, CallEndedReason stays SharingTokenLost, and only Visible changes. With the second, Visible is true and WaitsForUser(CallEndedReason) is true, so the Normal reason is dropped and the takeover text remains. The window still comes forward in that case, because that call depends only on Visible, as it does today.

The opposite order works too. If an ordinary notice is up and SharingTokenLost arrives, WaitsForUser is false for the current reason, so the new one is taken. The countdown belonging to the ordinary notice has already been stopped at the top of Accept, and none is started for the new reason. The takeover message then stays until a hide action arrives. Once it has been hidden, Visible is false, so the next show takes whatever reason it brings, and an old takeover cannot linger into a later notice.

I stop the countdown on every action rather than only on a hide. A second ordinary show should get its full ten seconds rather than the remainder of the first one, and a manual dismissal should not be followed by a redundant hide later. The second point is more than tidiness: a leftover countdown from a dismissed notice could otherwise close a new one that appears within the same ten seconds.

When the time runs out I post a hide action through the receiver instead of setting Visible to false directly. The cancel command deliberately goes that way already, and the popup controller probably keeps its own idea of which popups are open, which a direct assignment would bypass. Both routes now build their action in CreateHideAction, so an automatic close and a manual one send the same thing. The command still awaits Post itself, which leaves its lambda with the same result as before.

For the wait I use Task.Delay with a cancellation token. A dispatcher timer would tie this class to a UI thread, and one of its users is a test that constructs it with a sink as the receiver. The await keeps the captured context, so in the application the post should resume on the context Accept ran in, if there is one. Cancelling the delay raises TaskCanceledException, which is simply the normal end of a superseded countdown, so DismissAfterDelay catches it and returns.

There is a narrow gap between the delay finishing and its continuation running, in which a new action may already have stopped the countdown. The token check after the await covers that. It cannot cover a hide action that has already been posted and then crosses with a new show inside the receiver. A manual dismissal can cross with a show in the same way today, so I accept that rather than invent an identifier for each notice. I also assume Accept calls come one at a time, which should be confirmed in the controller, since the countdown field has no lock.

The countdown task is not awaited by Accept, and that is intentional: Accept still returns Task.FromResult(true) and must not hold up the controller for ten seconds. If Post fails in the background, the exception stays in that task and the popup remains visible, where the cancel command can still close it. An async void method would turn the same failure into an unhandled exception, which is far too harsh for a courtesy close.

The constructor signature stays as it is, because the application controller passes itself and the test passes its sink, and neither should have to care about timing. The delay lives in a DismissDelay property that starts at ten seconds. That is long enough to read one sentence, and a test can shorten it to something small but not zero. With zero the delay is already complete when awaited, so the hide would be posted from inside Accept.

Two consequences are visible to other code. Anyone reading CallEndedReason after a hide now finds the last reason shown, where today it is whatever the hide action carried, usually Normal. And the receiver gets a hide action that no user triggered, so a test that counts posted actions after showing an ordinary notice could see one more if it runs long enough. Both follow from what is wanted.

Tests should use a recording receiver and a short DismissDelay. A show with Normal should lead to exactly one posted action with Popup equal to Breeze2Popup.ShareEnded and Visible false, while a show with SharingTokenLost should lead to none. A takeover followed by Normal should keep the shareStolen key, and hiding it should keep that key too. Finally, showing and then hiding an ordinary notice before the delay has passed should post nothing from the countdown, and a second ordinary show should restart the wait.

@@ -1,13 +1,16 @@
 /*
  * Backs a modal popup that tells the user a share has ended, and registers itself with the popup
- * controller for the main window when constructed. Accept takes a ChangePopupAction, reads the end
- * reason from its parameter, sets visibility and brings the main window forward when the popup is
- * shown. CallEndedKey turns that reason into a text key for the view. CancelPopupCommand hides the
- * popup by posting a hide action through the action receiver it was given.
+ * controller for the main window when constructed. Accept takes a ChangePopupAction and sets
+ * visibility; when the popup is shown it also reads the end reason from the parameter and brings the
+ * main window forward. CallEndedKey turns that reason into a text key for the view.
+ * CancelPopupCommand hides the popup by posting a hide action through the action receiver it was
+ * given. An ordinary notice is hidden the same way once DismissDelay has passed, while a notice that
+ * the share was taken over stays, and keeps its reason, until it is hidden.
  */
 namespace Breeze2.ViewModels.Call
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
 
@@ -21,6 +24,9 @@
     {
         private readonly IActionReceiver _actionReceiver;
 
+        // Set while an ordinary notice is waiting to be hidden automatically, otherwise null.
+        private CancellationTokenSource _dismissCountdown;
+
         public ShareEndedPopupViewModel(IActionReceiver actionReceiver)
         {
             // Register the popup with the popup controller
@@ -29,6 +35,10 @@
             _actionReceiver = actionReceiver;
         }
 
+        // How long an ordinary notice stays on screen before it is hidden automatically. A new value
+        // applies from the next time the popup is shown.
+        public TimeSpan DismissDelay { get; set; } = TimeSpan.FromSeconds(10);
+
         public Breeze2Popup Popup
         {
             get
@@ -68,15 +78,28 @@
         }
         public Task<bool> Accept(ChangePopupAction action)
         {
-            // The parameter is cast to a nullable enum, so a missing or differently typed
-            // parameter becomes Normal and the generic call-ended text is shown.
-            CallEndedReason = (action.Parameter as ECAPICallEndedReason?) ?? ECAPICallEndedReason.Normal;
+            // Any action supersedes the countdown of the notice that is on screen.
+            StopDismissCountdown();
+
+            // Hiding leaves the reason alone, so the text does not change while the popup closes.
+            // A visible notice that waits for the user is not replaced by a later one.
+            if (action.Visible && !(Visible && WaitsForUser(CallEndedReason)))
+            {
+                // The parameter is cast to a nullable enum, so a missing or differently typed
+                // parameter becomes Normal and the generic call-ended text is shown.
+                CallEndedReason = (action.Parameter as ECAPICallEndedReason?) ?? ECAPICallEndedReason.Normal;
+            }
             Visible = action.Visible;
             if (Visible)
             {
                 // The main window comes to the front only when the popup is being shown, not when
                 // it is hidden.
                 BreezeWindowController.ForegroundMainWindow();
+
+                if (!WaitsForUser(CallEndedReason))
+                {
+                    StartDismissCountdown();
+                }
             }
             // Acceptance is always reported as true, and it completes at once.
             return Task.FromResult(true);
@@ -108,7 +131,49 @@
                 // Each read builds a new command. It hides the popup by posting a
                 // ChangePopupAction with this popup's own identifier and Visible false, rather
                 // than setting Visible directly.
-                return new AsyncCommand(async _ => await _actionReceiver.Post(new ChangePopupAction { Popup = Popup, Visible = false }));
+                return new AsyncCommand(async _ => await _actionReceiver.Post(CreateHideAction()));
+            }
+        }
+
+        private ChangePopupAction CreateHideAction()
+        {
+            return new ChangePopupAction { Popup = Popup, Visible = false };
+        }
+
+        private void StartDismissCountdown()
+        {
+            _dismissCountdown = new CancellationTokenSource();
+            // Not awaited on purpose: Accept must not be held up until the popup closes.
+            Task countdown = DismissAfterDelay(_dismissCountdown.Token);
+        }
+
+        private void StopDismissCountdown()
+        {
+            if (_dismissCountdown == null)
+            {
+                return;
+            }
+            _dismissCountdown.Cancel();
+            _dismissCountdown.Dispose();
+            _dismissCountdown = null;
+        }
+
+        private async Task DismissAfterDelay(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(DismissDelay, token);
+            }
+            catch (TaskCanceledException)
+            {
+                // The notice was hidden or superseded before its time was up.
+                return;
+            }
+
+            // The countdown may have been stopped between the end of the delay and this point.
+            if (!token.IsCancellationRequested)
+            {
+                await _actionReceiver.Post(CreateHideAction());
             }
         }
 
@@ -127,5 +192,12 @@
                 }
             }
         }
+
+        // A share taken over by someone else must be noticed by the user, so that notice is never
+        // hidden automatically. Every other reason is only informational.
+        private static bool WaitsForUser(ECAPICallEndedReason reason)
+        {
+            return reason == ECAPICallEndedReason.SharingTokenLost;
+        }
     }
 }
